The log table can only be consulted by someone who already knows an entry's Numero, or through a listing with no filter on the record the entries belong to. Answering "what was the last thing done to this Filial, and by whom?" means scanning every entry for that screen.

We want to fetch the newest entry for a given Tela and Linha straight into a Log object, with a clear "Não Existe" and no leftover data when there is none. We also want a listing query that accepts a Linha range. Existing lookups and the current listing must behave exactly as they do now.

The data needed to answer a question about one record is already in Diario2. Every row carries Tela, Linha, Operacao, Operador and Edicao, and the program's writes pass a screen name and a record key: "Filial" with local.Codigo, "RegiaoFiscal" with local.Codigo, "Permissao" with the group and screen joined by a space. So Tela plus Linha identifies the record an entry is about. What is missing is a way to ask by that pair.

Today Ler has a single condition, where Numero = @Numero. Numero belongs to the log entry, not to the thing that was changed, so a caller holding a Filial code has nothing useful to pass. The listing text from GetQuery narrows by ranges such as Edicao, Operacao and Tela, yet Linha appears only among the selected columns. A user can bring the list down to one screen and must then find the record by eye.

Take two rows as an example, both with Tela "Filial" and Linha "01": Numero 100 with Operacao "INCL" and Edicao "2024031009000000", and Numero 250 with Operacao "ALTE" and Edicao "2024050214301507". At present Ler(250, log) fills the object correctly, but only for someone who already has the 250. With the new method, LerUltimo("Filial", "01", log) returns an empty string and leaves log.Numero at 250 and log.Operacao at "ALTE".

I considered giving Ler more parameters, or making its Numero condition optional. That would blend two different questions into one query and put existing callers at risk for no gain. A separate public method next to it, with the same return convention and the same kind of exceptions, is easier to read and leaves the signature of Ler alone.

For "newest" I order by Edicao descending. Edicao is sixteen digits running from year to hundredths, so its text order is time order and no conversion is needed. Two entries for one record can land in the same hundredth of a second, so I add Numero descending as a tiebreaker. Numero is probably assigned by the database in increasing order, which should be checked against the table definition; if it is not, the result is still deterministic as long as Numero is unique, just arbitrary within such a tie.

Both readers need the same columns and the same copying into a Log. Writing the seven assignments twice invites the two to drift apart, so I move the reset, the loop and the "Não Existe" test into a private helper, Preencher, and have both methods return its result. The column list becomes one constant, Colunas, used by the two reads and by the listing text.

The constant has to reproduce the existing strings exactly. Colunas starts and ends with a space, so " select top 1" followed by Colunas yields " select top 1 Numero, Operador, Edicao, Tela, Linha, Operacao, Registro ", the same characters Ler sends now. GetQuery starts with the constant itself, which equals its present first literal, so its returned text is unchanged too.

One detail of the present miss path matters. Ler resets Numero, Tela, Linha, Operacao and Seq before reading, but not Operador or Edicao. If a Log still holds Operador "0007" from an earlier read and Ler is called with a Numero that does not exist, it returns "Não Existe" and Operador is still "0007". I keep that for Ler, since some caller may depend on it and this work has no reason to alter it.

For the new lookup the same leftover would be harmful, because the operator is half of the question being asked. A screen that shows the operator without checking the return value would credit a person with a change to a record that has no entries. LerUltimo therefore blanks Operador and Edicao itself before handing over to Preencher. With the same stale Log and a record that has no rows, it returns "Não Existe" with Operador and Edicao empty and Numero at 0. That clearing happens after ExecuteReader, so a failed query leaves the object as it was, just as in Ler.

Errors follow the convention beside it: a SqlException is rethrown with estaTela, the method name, the error number and the message, and any other exception with the reading text. The method name in the message is LerUltimo, so a failure can be told apart from one in Ler. The finally block closes the reader and then the connection. I prefer this shape to nested using blocks here because the two readers sit side by side and are easier to compare when they look alike.

For the listing, adding a Linha condition to GetQuery itself would be the shortest route, but every existing caller would then have to supply two more parameters or the query would fail. I add GetQueryLinha instead, which returns GetQuery() followed by an inclusive range on Linha. Its callers pass @LinhaInf and @LinhaSup besides the parameters they already fill. I also avoid an overload of the same name: listing screens may look these getters up generically, and a second GetQuery could make such a lookup ambiguous.

The Linha range compares as text, which is right for codes of fixed width and surprising for bare numbers. Some entries store a Numero converted by ToString, so a range from "10" to "20" also includes "100". To list exactly one record, the caller sets both bounds to the same value. I note the text comparison in the method's comment rather than trying to guess which Linha values are numeric.

The new lookup matches Linha by equality, so callers must build the key the way the write did. For a permission that means the group, a space and the screen, not the group alone. Also, the program's writes go through Incluir as bare statements that ignore its returned text, so an entry that failed validation is simply absent and LerUltimo reports the one before it. That is a property of what was logged, and the lookup cannot repair it.

Tests should pin down that the highest Edicao wins even when an older row for the same record was read first, that a row with the same Linha under another Tela is ignored, and that two rows with equal Edicao resolve to the larger Numero. A miss on a previously filled Log should come back with Operador and Edicao empty from LerUltimo, and with both retained from Ler. Comparing GetQuery's text with its present value, and checking that GetQueryLinha is that text plus the Linha range, covers the listing without a database.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the Diario2 table. Incluir first runs Consistir, which checks the
  * fields one at a time through Util.ConsistirAlfa and stops at the first failure. It then inserts
  * the row inside a TransactionScope that joins any ambient transaction, so a caller's own scope
- * decides whether the log row commits. Ler loads one row by Numero into a Log object. GetQuery and
- * the remaining getters return fixed text and numbers for listing the table.
+ * decides whether the log row commits. Ler loads one row by Numero into a Log object, and LerUltimo
+ * loads the newest row of one record, found by Tela and Linha. GetQuery and GetQueryLinha return
+ * the query body for listing the table, the latter also narrowed by Linha. The remaining getters
+ * return fixed text and numbers for the same listing.
  */
 using Modelo.Cadastro;
 using Servico;
@@ -18,9 +20,16 @@
     public class LogDAL
     {
         /// <summary>
-        /// Prefix of the exception messages thrown by Ler; it holds the type name of BancoDAL.
+        /// Prefix of the exception messages thrown by Ler and LerUltimo; it holds the type name of
+        /// BancoDAL.
         /// </summary>
         private string estaTela = typeof(BancoDAL).Name;
+
+        /// <summary>
+        /// Columns selected by every query on Diario2 here, in listing order. The text starts and
+        /// ends with a space, so it can be joined directly to the words around it.
+        /// </summary>
+        private const string Colunas = " Numero, Operador, Edicao, Tela, Linha, Operacao, Registro ";
         
         /// <summary>
         /// Fills local from the Diario2 row whose Numero matches. It returns an empty string when
@@ -37,7 +46,7 @@
                 cnn.Open();
                 SqlCommand comm = new SqlCommand();
                 comm.CommandText =
-                " select top 1 Numero, Operador, Edicao, Tela, Linha, Operacao, Registro " +
+                " select top 1" + Colunas +
                 "   from Diario2 " +
                 "  where Numero = @Numero "
                 ;
@@ -45,27 +54,7 @@
                 SqlParameter param = new SqlParameter("@Numero", numero);
                 comm.Parameters.Add(param);
                 dr = comm.ExecuteReader();
-                // These fields are reset before reading, so a missing row leaves Numero at 0,
-                // which is the test below. Operador and Edicao are not reset and keep their
-                // earlier values on a miss.
-                local.Numero = 0;
-                local.Tela = "";
-                local.Linha = "";
-                local.Operacao = "";
-                local.Seq = "";
-                while (dr.Read())
-                {
-                    // Numero is converted through its string form by Decimal.Parse, so that text
-                    // must parse under the current culture.
-                    local.Numero = Decimal.Parse(dr["Numero"].ToString());
-                    local.Operador = dr["Operador"].ToString();
-                    local.Edicao = dr["Edicao"].ToString();
-                    local.Tela = dr["Tela"].ToString();
-                    local.Linha = dr["Linha"].ToString();
-                    local.Operacao = dr["Operacao"].ToString();
-                    local.Seq = dr["Registro"].ToString();
-                }
-                if (local.Numero == 0) { retorno = "Não Existe"; }
+                retorno = Preencher(dr, local);
             }
             catch (SqlException e)
             {
@@ -85,6 +74,86 @@
                 if (cnn != null) cnn.Close();
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Fills local from the newest Diario2 row of one record, given the same Tela and Linha
+        /// that were passed to Incluir. It returns an empty string when a row is found and
+        /// "Não Existe" otherwise, and then no field read here keeps an earlier value. Errors are
+        /// rethrown in the same form as in Ler.
+        /// </summary>
+        public string LerUltimo(string tela, string linha, Log local)
+        {
+            string retorno = "";
+            SqlConnection cnn = new SqlConnection(Parametro.Conexao);
+            SqlDataReader dr = null;
+            try
+            {
+                cnn.Open();
+                SqlCommand comm = new SqlCommand();
+                // Edicao is 16 digits from year to hundredths, so its text order is time order.
+                // Numero decides between rows written in the same hundredth of a second.
+                comm.CommandText =
+                " select top 1" + Colunas +
+                "   from Diario2 " +
+                "  where Tela = @Tela " +
+                "    and Linha = @Linha " +
+                "  order by Edicao desc, Numero desc "
+                ;
+                comm.Connection = cnn;
+                comm.Parameters.Add(new SqlParameter("@Tela", tela));
+                comm.Parameters.Add(new SqlParameter("@Linha", linha));
+                dr = comm.ExecuteReader();
+                // Preencher leaves these two alone on a miss, and an old operator must not be
+                // taken for the author of a change to this record.
+                local.Operador = "";
+                local.Edicao = "";
+                retorno = Preencher(dr, local);
+            }
+            catch (SqlException e)
+            {
+                throw new Exception(estaTela + "\n\n LerUltimo \n\n Falha na query. \n\n" + e.Number + " " + e.Message);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(estaTela + "\n\n LerUltimo \n\n Falha na leitura. \n\n" + e.Message);
+            }
+            finally
+            {
+                if (dr != null) dr.Close();
+                if (cnn != null) cnn.Close();
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Copies the row in dr, which must select Colunas, into local. It returns an empty string
+        /// when there was a row and "Não Existe" otherwise. The caller closes dr.
+        /// </summary>
+        private static string Preencher(SqlDataReader dr, Log local)
+        {
+            // These fields are reset before reading, so a missing row leaves Numero at 0, which is
+            // the test below. Operador and Edicao are not reset and keep their earlier values on a
+            // miss, unless the caller clears them first.
+            local.Numero = 0;
+            local.Tela = "";
+            local.Linha = "";
+            local.Operacao = "";
+            local.Seq = "";
+            while (dr.Read())
+            {
+                // Numero is converted through its string form by Decimal.Parse, so that text must
+                // parse under the current culture.
+                local.Numero = Decimal.Parse(dr["Numero"].ToString());
+                local.Operador = dr["Operador"].ToString();
+                local.Edicao = dr["Edicao"].ToString();
+                local.Tela = dr["Tela"].ToString();
+                local.Linha = dr["Linha"].ToString();
+                local.Operacao = dr["Operacao"].ToString();
+                local.Seq = dr["Registro"].ToString();
+            }
+            if (local.Numero == 0) { return "Não Existe"; }
+            return "";
         }
 
         /// <summary>
@@ -222,7 +291,7 @@
         public string GetQuery()
         {
             return
-            " Numero, Operador, Edicao, Tela, Linha, Operacao, Registro " +
+            Colunas +
             "   from Diario2 " +
             "  where Edicao between @EdicaoInf and @EdicaoSup " +
             "    and Operacao between @OperacaoInf and @OperacaoSup " +
@@ -232,6 +301,19 @@
         }
 
         /// <summary>
+        /// Returns the body of GetQuery with one more inclusive range, on Linha. The caller
+        /// supplies @LinhaInf and @LinhaSup besides the eight parameters of GetQuery; equal bounds
+        /// list a single record. Linha compares as text, so "100" falls between "10" and "20".
+        /// </summary>
+        public string GetQueryLinha()
+        {
+            return
+            GetQuery() +
+            "    and Linha between @LinhaInf and @LinhaSup "
+            ;
+        }
+
+        /// <summary>
         /// GetLargura, GetAltura, GetTelaPermissao and GetNome return constants and read no state.
         /// </summary>
         public int GetLargura()
